Getting through a screen that needs the same tap several times in a row (a "Next" button, stepping a level forward, or waiting in steps) means writing the same input line over and over, with the full screen printed after each. The input should accept a way to say "do this tap N times" in one line, with the screen printed once afterwards. Any existing line should still behave as it does today.

Right now the loop in Main reads one line and works out what it means in a single if/else chain. "escape" presses the back key, "park" calls BusGame.Park, "wait N" runs the host for N seconds, and anything else goes to BusGame.Tap. After a success it calls Settle and then Print. Every repeated action costs one input line and one full printout of scene, panels, texts, buttons and prefs. For a script that taps "Next" five times that is a lot of noise. There is also no way to say the count in the input itself. Today "repeat 3 Next" is simply passed to BusGame.Tap and answered with: no button "repeat 3 Next" here.

I want to support "repeat N <line>". To run the inner line several times, the dispatch has to be callable on its own, so I move the escape/park/wait/tap chain into a small static Do method. It returns false exactly when today's chain would reach the failing BusGame.Tap. Main then checks for a "repeat" prefix with a positive integer count, strips it, and calls Do up to N times. It settles after each success so a Loading screen can finish between taps, and it prints once at the end. I don't want a separate repeat branch inside the existing chain. That would duplicate the escape/park/wait handling, and nesting would get awkward.

Edge cases. The count must parse with int.TryParse and be greater than zero, and at least one word must follow it. Otherwise nothing changes, so "repeat x Play" or "repeat 0 Next" still falls through to Tap and gets the no-button message as before. I take the inner command with Substring after the count token rather than re-joining the split words, so a button label keeps its inner spacing exactly as Tap saw it before. I search for the count from after "repeat" so the match lands on the right token. If a tap fails partway, for example the button disappears after the second tap, the loop stops and prints the no-button message. The screen is still printed, because something did happen. If the very first attempt fails, the loop continues without printing, which matches today. In that case the message names the inner line ("Next") rather than the whole "repeat" line. That is the one visible difference for failing repeat lines. "repeat 2 repeat 2 Next" is not supported: the inner "repeat 2 Next" just goes to Tap and fails.

Examples. "repeat 3 Next" on a screen with a Next button today says no such button. With the new handling it taps Next three times, runs Settle after each, and prints one screen. "repeat 4 wait 0.5" runs Host.Run(0.5) four times and then prints. A plain "escape" or "Play" goes through Do once, settles once and prints once, the same as now. The doc comment at the top of the class lists the commands, so it needs "repeat N tap" added.

A test should pin down three things: a repeated tap advances N times with a single printout, a failure on the first attempt prints only the message, and a failure partway prints the message and then the screen.

@@ -7,7 +7,8 @@
 /// Starts the bus game on the engine stand-in: loads MainMenu, then reads the player's taps from
 /// standard input, one a line, and prints the screen after each. "escape" is the back key,
 /// "park" drives the bus into the level's parking zone and stops it, "wait N" lets N seconds
-/// pass, and the end of input quits (the engine saves PlayerPrefs then).
+/// pass, "repeat N tap" does the tap N times (settling after each, printing once at the end),
+/// and the end of input quits (the engine saves PlayerPrefs then).
 /// </summary>
 public static class Program
 {
@@ -25,18 +26,37 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (line.Equals("escape", StringComparison.OrdinalIgnoreCase)) Host.PressKey(KeyCode.Escape);
-            else if (line.Equals("park", StringComparison.OrdinalIgnoreCase) && BusGame.Park()) { }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) Host.Run(seconds);
-            else if (!BusGame.Tap(line))
+            int times = 1;
+            if (words.Length > 2 && words[0] == "repeat" && int.TryParse(words[1], out int count) && count > 0)
+            {
+                times = count;
+                line = line.Substring(line.IndexOf(words[1], words[0].Length) + words[1].Length).Trim();
+            }
+            int done = 0;
+            while (done < times && Do(line))
+            {
+                Settle();
+                done++;
+            }
+            if (done < times)
             {
                 Console.WriteLine("no button \"" + line + "\" here; the buttons: " + string.Join(", ", BusGame.Buttons));
-                continue;
+                if (done == 0) continue;
             }
-            Settle();
             Print();
         }
         PlayerPrefs.Save();
+    }
+
+    // One tap, key or command; false when the line names no button on the screen.
+    static bool Do(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (line.Equals("escape", StringComparison.OrdinalIgnoreCase)) Host.PressKey(KeyCode.Escape);
+        else if (line.Equals("park", StringComparison.OrdinalIgnoreCase) && BusGame.Park()) { }
+        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) Host.Run(seconds);
+        else return BusGame.Tap(line);
+        return true;
     }
 
     // A few frames, so that a Loading screen has loaded the next scene.
